Stage ids typed or pasted with a stray leading or trailing space reach the lookups as they are, so a correct-looking stage can miss its environment, cloth, hazard or carpet, and a blank one does not count as empty. Stages loaded from saved data should ignore that outer whitespace.

MatchStage is a plain serializable class, so Unity fills its instance fields straight from saved data or the inspector, and nothing happens to the ids afterwards. Whatever was typed is what the rest of the game receives. The ids are free text in an inspector box, where an extra space is practically invisible. The environment id goes to StageEnvironments.Has and the cloth id to a theme lookup; both probably compare exactly, though that still has to be checked.

Take a stage loaded with environment "witch_garden " and a carpet of a single space. Today both values stay exactly so: the first is not the id witch_garden, and the second is not the empty string that stands for the player's own carpet. With the new callback they become "witch_garden" and "". The same applies to StoryProgress.StageFor, which asks whether environment, tableTheme and hazard are null or empty: a lone space currently makes an otherwise blank stage look configured, and after loading it will count as blank.

I want the cleaning on the data itself, at the moment it is loaded. Trimming in For would mean either writing to the bot's stage on every query or handing out a copy each time, and StageFor reads a stage's fields directly anyway. Trimming in each lookup would spread one rule over several places. ISerializationCallbackReceiver suits this, since Unity calls it for nested serializable classes too. The interface also demands OnBeforeSerialize, which has nothing to do. I implement both methods explicitly so they do not join the members that callers use.

Only outer whitespace goes; inner spaces and letter case stay, because guessing at those could hide a truly wrong id. A null id stays null. Stages built in code with new MatchStage do not pass through deserialization, so they keep their values exactly. One visible effect in the editor is that outer spaces typed into these boxes disappear, and the trimmed text is what gets saved next. A test can load a stage through JsonUtility with padded and blank ids, and check that all four come out trimmed and that an already clean id is unchanged.

@@ -9,7 +9,7 @@
     /// environmental hazard, the table's cloth and frame, and the shared carpet.
     /// </summary>
     [Serializable]
-    public sealed class MatchStage
+    public sealed class MatchStage : ISerializationCallbackReceiver
     {
         /// <summary>
         /// How strong the hazard is this level (0 = off); the hazard defines the rest.
@@ -47,6 +47,25 @@
         /// Supplies the stage of an online match; null when none is set.
         /// </summary>
         public static Func<MatchStage> OnlineStage;
+
+        /// <summary>
+        /// Nothing to prepare: the ids are cleaned when they are loaded.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Drops whitespace around the ids typed in the inspector, so that they match their
+        /// catalogs and a blank id counts as empty.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            environment = environment?.Trim();
+            tableTheme = tableTheme?.Trim();
+            hazard = hazard?.Trim();
+            carpet = carpet?.Trim();
+        }
 
         /// <summary>
         /// A shallow copy of this stage.
